If the guest phone step is skipped or fails when a Qitaf payment is added, the payment cannot be completed. This happens when the cashier closes the phone dialog or the OTP request is rejected. Pay still opens the OTP dialog, although no OTP was ever sent. It then fails with a message that the phone "from cache is empty" and tells the cashier to contact technical support. The only way out is to remove the payment and add it again.

Instead, Pay should ask for the guest phone and send a fresh OTP before it asks for the code. If that also fails, Pay should stop with a message that says what went wrong.

OnPaymentAdded opens a number dialog for the guest phone and calls ApiClient.GetOtpCode. Only when the reply has code 0 and description "Success" does it save the number on the order under PhoneNumberKey. A cancelled dialog returns quietly, and a rejected request shows a popup; in both cases no phone is saved. Pay first loops on the extended OTP dialog and converts the entered code to an int. Only then does it read PhoneNumberKey from the order and throw "Can't pay order, because phone number from cache is empty, please contact technical support!" if the value is empty.

There are two faults in that order. First, the cashier is asked for an OTP that was never sent, because the check comes after the dialog. Second, the recovery is needlessly heavy: an empty phone is not a support case, since everything needed to get one already exists in OnPaymentAdded.

Here is a concrete case. The cashier closes the phone dialog when adding the payment, then presses pay. Today the OTP dialog appears, the cashier types 1234, otp becomes 1234, and the phone lookup returns empty. The payment fails with the support message. After the change, Pay finds no phone before any OTP dialog and asks for the guest phone. The cashier enters 501234567. GetOtpCode succeeds, and "501234567" is saved under PhoneNumberKey. The OTP dialog then appears, and the redeem runs with phone 501234567 and the entered code.

I am moving the phone-request logic out of OnPaymentAdded into a private helper that both callbacks share. The helper shows the number dialog and returns null if the result is not a NumberInputDialogResult. A cancelled dialog gives null, so this covers the old null check and the silent fall-through for other result types. Otherwise it requests the OTP, and on success saves the number under PhoneNumberKey and returns it as text. On a non-success reply it shows the same error popup as before and returns null. OnPaymentAdded ignores the return value, so it behaves exactly as it does today. Its try/catch still wraps exceptions from the blocking .Result into PaymentActionFailedException.

I considered a simpler fix: only move the phone check ahead of the OTP dialog and keep the failure. That stops the pointless OTP prompt but still forces the cashier to remove and re-add the payment. I also considered retrying inside OnPaymentAdded until a phone is confirmed. That would trap the cashier in the add step and still would not help orders whose payment was added earlier. Asking in Pay covers both cases.

In Pay, the phone lookup now runs first. If it is empty, the helper is called. If the result is still empty, because the cashier cancelled again or the request was rejected after its popup, Pay throws. The old message no longer fits because the cashier has just been asked, so it becomes "Can't pay order, because the guest phone number is not confirmed by an OTP request." The outer catch still logs and rethrows it with only the message. Convert.ToInt32 on the phone and the rest of the redeem path stay unchanged and read from the same phoneNumberForRedeem variable. The order passed to Pay is probably a snapshot. That is why the helper returns the saved value instead of Pay reading the order again. Calling AddOrderExternalData through Pay's operationService is probably allowed at that point, the same way OnPaymentAdded calls it, but that still has to be checked on a live front.

Some cases stay as they are. A phone stored by OnPaymentAdded skips the helper entirely, so the normal flow shows one dialog, as before. An empty phone string also triggers the prompt, because string.IsNullOrEmpty covers it. The cancelled OTP dialog still fails the payment with its own message. The comments on OnPaymentAdded and in Pay that say a missing phone makes Pay fail need rewording.

A test should cover four things. With a stored phone, Pay never calls GetOtpCode. With no stored phone, Pay shows the phone dialog before the OTP dialog and saves the number. A cancelled phone dialog in Pay throws the new message without any HTTP call. A rejected OTP request shows the code and description popup and then fails the payment.

@@ -42,34 +42,13 @@
 
         /// <summary>
         /// A cancelled dialog returns without any request. A non-success reply shows its code and
-        /// description in a popup and saves no phone, so a later Pay fails on the empty phone
-        /// check.
+        /// description in a popup and saves no phone; Pay then asks for the phone again.
         /// </summary>
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             try
             {
-                var inputDialogResult = viewManager.ShowInputDialog("Enter a guest phone number", 
-                    InputDialogTypes.Number);
-                if (inputDialogResult is null)
-                    return;
-
-                if (inputDialogResult is NumberInputDialogResult result)
-                {
-                    // Waits synchronously for the HTTP call on the calling thread.
-                    var response = ApiClient.GetOtpCode(result.Number).Result;
-                    if (response.Code == ApiSuccessesStatusCode
-                        && String.Equals(response.Description, ApiSuccessesStatus))
-                    {
-                        PluginContext.Log.Info("Otp code successfully sent to guest phone!");
-                        // Stored as text, so 501234567 becomes "501234567"; Pay parses it back
-                        // with Convert.ToInt32 under the same key.
-                        operationService.AddOrderExternalData(PhoneNumberKey, result.Number.ToString(),
-                            false, order, operationService.GetCredentials());
-                    }
-                    else
-                        viewManager.ShowErrorPopup($"Code: {response.Code}\nDescription: {response.Description}");
-                }
+                RequestOtpAndSavePhone(order, operationService, viewManager);
             }
             catch (Exception ex)
             {
@@ -81,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the guest phone and requests an OTP for it. On success the phone is saved on the
+        /// order under PhoneNumberKey and returned; a cancelled dialog or a non-success reply (shown
+        /// in a popup) returns null.
+        /// </summary>
+        private string RequestOtpAndSavePhone(IOrder order, IOperationService operationService, IViewManager viewManager)
+        {
+            var inputDialogResult = viewManager.ShowInputDialog("Enter a guest phone number",
+                InputDialogTypes.Number);
+            if (!(inputDialogResult is NumberInputDialogResult result))
+                return null;
+
+            // Waits synchronously for the HTTP call on the calling thread.
+            var response = ApiClient.GetOtpCode(result.Number).Result;
+            if (response.Code == ApiSuccessesStatusCode
+                && String.Equals(response.Description, ApiSuccessesStatus))
+            {
+                PluginContext.Log.Info("Otp code successfully sent to guest phone!");
+                // Stored as text, so 501234567 becomes "501234567"; Pay parses it back
+                // with Convert.ToInt32 under the same key.
+                var phoneNumber = result.Number.ToString();
+                operationService.AddOrderExternalData(PhoneNumberKey, phoneNumber,
+                    false, order, operationService.GetCredentials());
+                return phoneNumber;
+            }
+
+            viewManager.ShowErrorPopup($"Code: {response.Code}\nDescription: {response.Description}");
+            return null;
+        }
+
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -88,6 +97,14 @@
             {
                 IInputDialogResult inputDialogResult;
                 
+                // Written by OnPaymentAdded; when that step was cancelled or the OTP request failed,
+                // the guest phone is asked for again and a new OTP is sent before the OTP dialog.
+                var phoneNumberForRedeem = order.TryGetOrderExternalDataByKey(PhoneNumberKey);
+                if (string.IsNullOrEmpty(phoneNumberForRedeem))
+                    phoneNumberForRedeem = RequestOtpAndSavePhone(order, operationService, viewManager);
+                if (string.IsNullOrEmpty(phoneNumberForRedeem))
+                    throw new PaymentActionFailedException("Can't pay order, because the guest phone number is not confirmed by an OTP request.");
+
                 // A cancelled dialog returns null, which fails the payment; the cashier may pay again.
                 do
                 {
@@ -116,11 +133,6 @@
                         otp = Convert.ToInt32(barcodeInputDialogResult.Barcode);
                         break;
                 }
-                // Written by OnPaymentAdded; it is empty when that step was cancelled or the OTP
-                // request failed.
-                var phoneNumberForRedeem = order.TryGetOrderExternalDataByKey(PhoneNumberKey);
-                if (string.IsNullOrEmpty(phoneNumberForRedeem))
-                    throw new PaymentActionFailedException("Can't pay order, because phone number from cache is empty, please contact technical support!");
 
                 var phoneNumber = Convert.ToInt32(phoneNumberForRedeem);
                 // Math.Round on a decimal rounds midpoints to even: 12.345 becomes 1234.5 and then
